The test fixture's handling of directory service output depends on luck. After each run it sleeps a fixed 100 ms and then takes the service's lines. A line written a little later is missing from that run, and it may be counted in the next run instead. This makes checks such as "the server saw nothing" or "the server saw this key" flaky. Startup has a related problem: it stops waiting at the first output line even if that line is not the "listening" one, and it keeps waiting the full time after a stand-in has already died. Per-run server lines should be attributed reliably, and startup should wait for the right thing.

Today `Run` records `serverFrom` as the current number of directory service lines just before it starts the program. After the program exits and both output streams are drained, it sleeps exactly 100 ms and takes `ServerLines(serverFrom)` as `run.Server`. The lines come from the `OutputDataReceived` handler on another thread, so nothing guarantees that the service has written, and the handler has stored, its last line within those 100 ms. The sleep is a guess.

The guess fails in two ways. Suppose the service logs a request 150 ms after the program exits. Under the present lines the snapshot at 100 ms misses it, so `run.Server` is empty and a check such as `Assert.Contains(run.Server, l => l.Contains("accessKeyId=" + StandIns.KeyId + " "))` fails. The late line then lands in the shared list. If the next `Run` has already counted `serverFrom`, the line is attributed to that run, and a check like `Assert.Empty(run.Server)` there fails for a reason that has nothing to do with it. The program is also driven in-process through `plugin.Apply`, which probably talks to the same service, and those calls never wait for the service at all. A later `Run` can therefore inherit their stragglers too.

I want a wait that ends when the service has gone quiet rather than after a fixed time. The helper, `SettleServerLines`, polls the line count every 20 ms with a `Stopwatch` and restarts a quiet window each time the count changes. It returns once the count has stayed the same for `ServerQuiet` ms, which I set to 200, or once `ServerSettleLimit`, 5000 ms, has passed in total. The limit keeps a service that keeps writing from stalling a run forever. The helper returns the count it last saw, so it can serve directly as `serverFrom`.

I use it twice in `Run`. Before the program starts, it lets any stragglers from earlier work arrive, and the quiet count becomes `serverFrom`, so they stay out of this run. After the program exits, it replaces the `Thread.Sleep(100)`, so a line still arriving keeps the wait going until it is stored. Take the 150 ms example again: the line arrives inside the first quiet window, which restarts, and the wait ends about 200 ms after that line. `run.Server` then holds it. For a run that produced no server traffic, such as one that fails on a missing option, the count never changes. The wait ends after roughly 200 ms and `run.Server` is empty, as it is today.

Another approach would be to have the program or the service write an explicit end marker and wait for it. That would change the directory service's output, which other checks read line by line, and the program's behaviour, only to suit the fixture. Waiting for quiet needs nothing from either side. It is still a heuristic, but it is strictly more patient than the fixed sleep: unless the 5 s limit is reached first, it never waits less than 200 ms after the last line, where today the wait is 100 ms after exit whatever happens.

The cost is time. Each `Run` now spends at least about 200 ms settling before the program and about 200 ms after it, instead of 100 ms after. With dozens of runs that adds a few seconds to the suite. I accept that for results that no longer depend on scheduling. I keep the two values as named constants next to the other fields so they are easy to tune.

The startup loop in the constructor has the same kind of weakness in a different form. It waits up to 100 × 100 ms for `ServerLines(0).Count` to become non-zero, and the assertion after it then requires a line starting with "listening". If the service ever printed something else first, the loop would stop at that line and the assertion would fail while the service was still coming up. If dnsmasq or the service exits at once, for example because port 53 on 127.0.0.12 is taken, and the service printed nothing on standard output, the loop waits the full 10 s before reporting it.

The loop's condition becomes this: keep going while no line starts with "listening" and every started process is still running, still at most 100 iterations of 100 ms. A healthy start ends as soon as the listening line arrives, just as it does now when that line is the first one. A dead stand-in ends the wait on the next poll. The assertion and its message stay exactly as they are, so a failed setup still reads the same. The comment above the loop needs to describe the new condition, and the comment above `serverFrom` needs to say why the count is taken only once the service is quiet.

Nothing a caller uses changes shape. `Run` keeps its signature, `Run.Server` still holds only this run's lines, `ServerLines` is untouched, and the new members are private. The edge cases are a service that died mid-suite, which simply yields quiet and empty lists quickly, and one that writes continuously, which is cut off by the 5 s limit. For tests, the sharpest check is an existing one that expects a specific server line for a run followed by one that expects none. With the settle in place, both should hold regardless of how the threads are scheduled.

@@ -51,6 +51,12 @@
         /// Bumped with Interlocked; it numbers each run's folder and its seeded computer name.
         /// </summary>
         private int runs;
+        /// <summary>
+        /// How long the directory service must add no line before its output counts as complete,
+        /// and the most one such wait may take, both in milliseconds.
+        /// </summary>
+        private const int ServerQuiet = 200;
+        private const int ServerSettleLimit = 5000;
 
         public StandIns()
         {
@@ -87,8 +93,9 @@
                     + " " + Port + " " + DirectoryId + "=" + DirectoryName);
                 server.OutputDataReceived += (s, e) => { lock (serverLines) if (e.Data != null) serverLines.Add(e.Data); };
                 server.BeginOutputReadLine();
-                // Waits at most 100 × 100 ms = 10 s for the service's first output line.
-                for (int i = 0; i < 100 && ServerLines(0).Count == 0; i++)
+                // Waits at most 100 × 100 ms = 10 s for a line starting with "listening", and stops
+                // early once dnsmasq or the service has exited, since neither recovers then.
+                for (int i = 0; i < 100 && !ServerLines(0).Any(l => l.StartsWith("listening")) && processes.All(p => !p.HasExited); i++)
                 {
                     Thread.Sleep(100);
                 }
@@ -145,6 +152,30 @@
         }
 
         /// <summary>
+        /// Waits until the directory service has added no line for ServerQuiet ms, or until
+        /// ServerSettleLimit ms have passed, and gives the line count at that point.
+        /// </summary>
+        private int SettleServerLines()
+        {
+            var watch = Stopwatch.StartNew();
+            var count = ServerLines(0).Count;
+            var changed = 0L;
+            // Every new line restarts the quiet window; the limit keeps a service that never stops
+            // writing from holding a run forever.
+            while (watch.ElapsedMilliseconds - changed < ServerQuiet && watch.ElapsedMilliseconds < ServerSettleLimit)
+            {
+                Thread.Sleep(20);
+                var now = ServerLines(0).Count;
+                if (now != count)
+                {
+                    count = now;
+                    changed = watch.ElapsedMilliseconds;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Runs the program with a fresh store: the computer name and adapters whose DHCP DNS is dhcp
         /// (127.0.0.1 answers nothing).
         /// </summary>
@@ -154,9 +185,10 @@
             var dir = Path.Combine(Root, "run" + Interlocked.Increment(ref runs));
             var run = new Run { Store = Path.Combine(dir, "registry"), LogDir = Path.Combine(dir, "logs"), OriginalName = "HOST" + runs };
             Seed(run.Store, run.OriginalName, dhcp, adapters);
-            // The line count before the run lets only the lines this run produced go into
-            // run.Server.
-            var serverFrom = ServerLines(0).Count;
+            // Lines still arriving from earlier work (a previous run or an in-process call) are
+            // let in first, so the count taken once the service is quiet lets only the lines this
+            // run produced go into run.Server.
+            var serverFrom = SettleServerLines();
             // sh -c sets $0 to the resolv file and $1 to the domain. After shift, "$@" is the
             // program path followed by args, which stay unquoted so they split into separate
             // words.
@@ -210,7 +242,9 @@
                 run.ExitCode = process.ExitCode;
                 run.Output = stdout.Result + stderr.Result;
             }
-            Thread.Sleep(100); // lets the last server line arrive
+            // Waits for the service to go quiet instead of for a fixed time, so a line written late
+            // still belongs to this run rather than being missed or landing in the next one.
+            SettleServerLines();
             run.Server = ServerLines(serverFrom);
             return run;
         }
